The log loader retries a failed download immediately. When the laser's web server is briefly busy or restarting, all three attempts can land in the same second and fail together, so the machine is reported as in a failure state when a short wait would have been enough. Callers should be able to ask for a pause between attempts when they build the loader. A negative pause should be rejected. Existing callers that pass only the terminal must keep today's behaviour, with no pause at all.

Today `GetWebContentThreeTries` runs a plain loop of three attempts. Each attempt opens a `Predator.Net.WebClient` with the timeout converted to milliseconds and downloads the log. It returns `MachineState.Success` when the content is not blank. Otherwise it moves to the next attempt. Timeouts hit `continue`, other `WebException`s are logged and counted, and any other exception is only counted. Nothing sits between the end of one attempt and the start of the next. A refused connection or a blank page from a server that is still starting therefore costs three requests in a few milliseconds. The loader then reports `Failure_Throughput` or `Communication_Error` even though the server might have answered a moment later.

I want an optional delay between attempts, set once per loader. The loader is built by the terminal with `new CincinnatiLaserLogLoader(this)`, and the terminal then calls `GetWebContentThreeTries(sanitizedWebLogLoc, 5)`. That gives two places where a setting could go: the constructor, or a new parameter on the method. The method already has an optional `timeoutInSeconds` parameter. Putting the delay there would also work, but the delay is a property of how this loader treats its terminal's server, not of a single call. So I put it in the constructor. I keep the one-argument constructor and chain it to a new two-argument constructor with a delay of 0, rather than adding an optional parameter. That keeps the existing constructor signature exactly as it is for anything already compiled against it. A read-only `RetryDelayInMilliseconds` property exposes the setting so the terminal or a test can check it.

The pause goes at the top of the loop body and is guarded by `i > 0`. Putting it there rather than at the end of the body matters because the timeout branch uses `continue`. A sleep placed after the try/catch would be skipped for timeouts, while a sleep at the top runs before every retry no matter how the previous attempt ended. The guard also means there is no pause before the first attempt and none after the third, so the slowest extra cost is two delays. I considered skipping the pause after a timeout, since the server already had `timeoutInSeconds` to answer. I prefer one uniform rule that the header comment can state plainly.

The value is in milliseconds, to match what the client already takes after the `* 1000` conversion. `Thread.Sleep` needs `System.Threading`, so that using is added next to `System.Net`. A negative delay would never reach `Thread.Sleep`: the `> 0` guard would skip the pause on every retry without any sign. I reject any negative value in the constructor with `ArgumentOutOfRangeException`, naming the parameter, so the mistake shows up where the loader is built. Zero is allowed and skips the sleep call entirely.

The pause blocks the calling thread. The terminal probably polls from a worker rather than a UI thread, but that still has to be checked before anyone configures a long delay. With the default of 0 nothing changes for the existing caller. Apart from the added time, the returned states, the logging and the failure counting stay exactly as they are.

Two comments need updating. The file header describes the retry behaviour and should mention the optional pause. The blank-content comment says the next attempt runs, which is still true, but it now runs after the delay when one is set.

Here are two examples with the loader built with a delay of 2000. In the first, the log URL times out three times with `timeoutInSeconds` of 5. Today that takes roughly 15 seconds and returns `Communication_Error`. With the new lines it takes roughly 19 seconds and returns the same state. In the second, the first attempt returns "   " and the second returns real log text. Today the second request follows the first immediately and returns `Success`. With the new lines there is a two-second wait before the second request, and the result is again `Success` with the text. With the one-argument constructor both cases behave exactly as today.

A test should pin down four things. The one-argument constructor reports a delay of 0. A negative value throws `ArgumentOutOfRangeException`. A successful first attempt returns without any measurable wait. Three failing attempts against an unreachable local address take at least twice the configured delay and still return the same state as before.

@@ -1,10 +1,13 @@
 /*
  * Downloads log text with up to three attempts and returns a machine state paired with the
  * content. Timeouts are retried without logging. Other web errors are logged through the parent
- * terminal and counted, and that count decides which failure state is returned.
+ * terminal and counted, and that count decides which failure state is returned. An optional
+ * retry delay, given to the constructor in milliseconds, pauses before the second and third
+ * attempts; without it the attempts run back to back.
  */
 using System;
 using System.Net;
+using System.Threading;
 using Predator.CNCService.Plugins.DataContracts;
 using Predator.CNCService.Plugins.State_Machines;
 using Predator.Net;
@@ -15,9 +18,28 @@
     {
         private CincinnatiLaserTerminal m_ParentTerminal;
 
+        // Pause before each retry, in milliseconds. Zero keeps the attempts back to back.
+        private readonly int m_RetryDelayInMilliseconds;
+
         public CincinnatiLaserLogLoader(CincinnatiLaserTerminal parentTerminal)
+            : this(parentTerminal, 0)
         {
+        }
+
+        public CincinnatiLaserLogLoader(CincinnatiLaserTerminal parentTerminal, int retryDelayInMilliseconds)
+        {
+            if (retryDelayInMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryDelayInMilliseconds", "The retry delay cannot be negative.");
+            }
+
             this.m_ParentTerminal = parentTerminal;
+            this.m_RetryDelayInMilliseconds = retryDelayInMilliseconds;
+        }
+
+        public int RetryDelayInMilliseconds
+        {
+            get { return m_RetryDelayInMilliseconds; }
         }
 
         public Tuple<MachineState, string> GetWebContentThreeTries(string logLocation, int timeoutInSeconds = 5)
@@ -26,6 +48,13 @@
 
             for (var i = 0; i < 3; i++)
             {
+                // No pause before the first attempt; every later attempt waits for the configured
+                // delay, whatever ended the previous one (including a timeout).
+                if (i > 0 && m_RetryDelayInMilliseconds > 0)
+                {
+                    Thread.Sleep(m_RetryDelayInMilliseconds);
+                }
+
                 try
                 {
                     string webContent;
@@ -36,8 +65,8 @@
                         webContent = client.DownloadString(logLocation);
                     }
 
-                    // Whitespace-only content is treated like no answer: the next attempt runs and
-                    // no failure is counted.
+                    // Whitespace-only content is treated like no answer: the next attempt runs, after
+                    // the retry delay if one is set, and no failure is counted.
                     if (webContent.Trim() != string.Empty)
                     {
                         return new Tuple<MachineState, string>(MachineState.Success, webContent);
